Filling in SelectionMemberEditValues takes two assignments per field: the value, and the matching Change… flag. Nothing ties the two together, so code that sets a country and forgets ChangeCompanyCountry produces an object that says the country is not being changed, with no sign of the mistake.

Callers should be able to set any of the eleven values and mark it as changed in a single call, including when the new value is 0 or null. The existing properties must keep behaving as they do now, and the serialized form must stay exactly the same.

SelectionMemberEditValues describes an edit as pairs: a value, and a bool that says whether the value is meant to be changed. The class comment explains why the bool exists: an int of 0 or a null string cannot by itself show whether a value was set. The design is sound for the wire, but it leaves all the bookkeeping to whoever fills in the object.

The pairs are independent auto-properties. CompanyCountry at order 26 and ChangeCompanyCountry at order 27 share nothing but a naming pattern, and assigning one has no effect on the other. A forgotten flag therefore raises no exception and looks like a perfectly valid object. The receiving side probably treats a false flag as an instruction to leave the field alone, so the likely symptom is an edit that silently does nothing. That interpretation belongs to the service and I take it only from the flag names.

Take a caller who wants to set the country to 47. Today, assigning CompanyCountry = 47 on a new object leaves ChangeCompanyCountry at its default of false, so the object carries 47 together with a statement that the country is not changed. With SetCompanyCountry(47), the value is 47 and the flag is true after one call, and there is no second step to forget.

The second case worth working through is clearing a field. Assigning CompanyOrgNr = null on a new object is indistinguishable from not touching it: the property was already null and ChangeCompanyOrgNr is still false. SetCompanyOrgNr(null) leaves the string null but makes the flag true, which is precisely the distinction the flag is there to express. So the new methods must not skip null or 0, or compare with the current value first. Calling the method is the statement of intent, whatever the argument is.

The tempting alternative is to raise the flag inside the property setters. I reject it because it changes what existing assignments do: code that stores a value and leaves the flag false on purpose would suddenly send true. It would also interfere with deserialization, since DataContractSerializer assigns data members through their setters. A message that contains a value element but omits the flag element would come back with the flag raised, although the sender never said so.

Turning the properties into full ones would have another cost. The type is marked [Serializable], and formatters that honour it work on fields, including the generated backing fields of auto-properties. Replacing those with hand-named fields would alter the field names such formatters see. Plain instance methods add no field and touch no existing property, so both serialization routes keep the same shape.

I also consider a single general method that takes a field selector and a value. It would need a new enum and an object parameter, and a string passed for the category would fail only at run time. One method per value keeps the compiler checking the types: int for category, business, our contact, contact position and country, and string for name, department, number, code, job title and organisation number. The bodies are two lines each, so the repetition is cheap and easy to verify by eye.

The naming follows the properties directly: Set followed by the value's own name, so SetCompanyName pairs with CompanyName and ChangeCompanyName. I keep the methods close to the flags they raise instead of gathering them in a helper class elsewhere, because someone who adds another value and flag later should come across the convention while doing so. They return void, in keeping with the simple style of the type; chaining is not needed to solve the problem.

There is no matching way to withdraw a change, and I leave that out deliberately. Setting the Change… property to false still does it, since the flags remain ordinary settable properties, and the stored value can stay as it is. If a caller sets a value through the method and later assigns the property directly, the flag simply stays true, which is the sensible result for a field already marked as changed.

Two comments need attention. The header says that the only behaviour lies in the dictionaries' constructors and their ToString(prefix) overloads, and that stops being true once this class has methods, so the sentence has to include them. The class summary should also tell readers that the methods exist, and that assigning a property alone leaves its flag untouched, because that is the trap the methods are there to avoid. The remark about orders 26 to 31 remains correct, as no Order value moves.

The wire contract deserves an explicit check even though I expect no difference. In a type marked [DataContract], only members marked [DataMember] are written, and methods are never data members at all. Peers therefore receive the same elements in the same sequence whether the sender uses the new calls or assigns both properties by hand.

A test should go through all eleven methods and, for each, confirm that the value arrives, its own flag becomes true and the other ten flags stay false; with this much near-identical code, a crossed pair is the realistic mistake. It should include 0 for an int and null for a string, and confirm that direct assignment still leaves the flag false. Finally, serializing an object filled through the methods and one filled through the properties with the same data should give identical XML.

@@ -5,8 +5,9 @@
  * members from Order 10, while the standalone classes start at 0. Nested contracts such as
  * RecurrenceInfo, SoExceptionInfo and ContactEntity hold other classes from this namespace as
  * properties or arrays, and those are serialized the same way. The only behaviour lies in the
- * dictionaries' constructors and their ToString(prefix) overloads. No type here holds shared
- * state, and nothing here requires a particular order of calls.
+ * dictionaries' constructors and their ToString(prefix) overloads, and in the Set… methods of
+ * SelectionMemberEditValues, which assign a value together with its Change… flag. No type here
+ * holds shared state, and nothing here requires a particular order of calls.
  */
 namespace ZenreTix.Services83
 {
@@ -170,7 +171,9 @@
     /// <summary>
     /// Most values in this class have a matching bool Change… member. These are separate
     /// properties, so an int of 0 or a null string cannot by itself show whether a value was set;
-    /// the flag travels alongside it.
+    /// the flag travels alongside it. Assigning a value property leaves its flag untouched. The
+    /// Set… methods assign the value and raise the flag in one call. They are not data members, so
+    /// they add nothing to the serialized form.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83")]
@@ -209,6 +212,28 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public bool ChangeCompanyOurContact { get; set; }
 
+        /// <summary>
+        /// Like every Set… method here, this raises the flag whatever the argument is, so passing 0
+        /// or null marks the value as changed to 0 or null.
+        /// </summary>
+        public void SetCompanyCategory(int value)
+        {
+            CompanyCategory = value;
+            ChangeCompanyCategory = true;
+        }
+
+        public void SetCompanyBusiness(int value)
+        {
+            CompanyBusiness = value;
+            ChangeCompanyBusiness = true;
+        }
+
+        public void SetCompanyOurContact(int value)
+        {
+            CompanyOurContact = value;
+            ChangeCompanyOurContact = true;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
         public bool ChangeCompanyName { get; set; }
 
@@ -223,6 +248,36 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=25)]
         public bool ChangeContactPosition { get; set; }
+
+        public void SetCompanyName(string value)
+        {
+            CompanyName = value;
+            ChangeCompanyName = true;
+        }
+
+        public void SetCompanyDepartment(string value)
+        {
+            CompanyDepartment = value;
+            ChangeCompanyDepartment = true;
+        }
+
+        public void SetCompanyNumber(string value)
+        {
+            CompanyNumber = value;
+            ChangeCompanyNumber = true;
+        }
+
+        public void SetCompanyCode(string value)
+        {
+            CompanyCode = value;
+            ChangeCompanyCode = true;
+        }
+
+        public void SetContactPosition(int value)
+        {
+            ContactPosition = value;
+            ChangeContactPosition = true;
+        }
 
         /// <summary>
         /// CompanyCountry, ContactJobTitle and CompanyOrgNr, each with its flag, sit at orders 26
@@ -235,6 +290,12 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=27)]
         public bool ChangeCompanyCountry { get; set; }
 
+        public void SetCompanyCountry(int value)
+        {
+            CompanyCountry = value;
+            ChangeCompanyCountry = true;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
         public string ContactJobTitle { get; set; }
 
@@ -246,6 +307,18 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=31)]
         public bool ChangeCompanyOrgNr { get; set; }
+
+        public void SetContactJobTitle(string value)
+        {
+            ContactJobTitle = value;
+            ChangeContactJobTitle = true;
+        }
+
+        public void SetCompanyOrgNr(string value)
+        {
+            CompanyOrgNr = value;
+            ChangeCompanyOrgNr = true;
+        }
     }
     
     /// <summary>
